Knockback on the boss only works for a single hit in the middle of the move. A second hit during a push makes the movement and the push fight over the position. A push that ends after the travel time has run out strands the boss where it was pushed, and enough hits drive the throw interval to zero or below. Overlapping hits should act as one continuous push, with each hit still shortening the interval once it ends. The boss should always return to its end point, taking at least a short moment, and the interval should stay above a tunable minimum. A push before the start must not use up travel time.

The knockback and the timed move share one position, one clock and one flag, and the present code assumes that knockbacks never overlap and never come late. GetKnockBack sets isMovementOverride, starts a LeanTween move on the pivot and schedules ResetVar by name after knockbackTime. ResetVar clears the flag, takes the pivot's position as the new start, subtracts the spent time from totalTime and shortens attackFrequency. For one hit in the middle of the move this is right, and I want that case to come out as it does today.

The first failure is the overlapping hit. Every call schedules its own ResetVar, and each ResetVar clears the same flag. With knockbackTime at 0.5, hits at 4.0 and 4.3 seconds give resets at 4.5 and 4.8. From 4.5 on the lerp in StartMoving is live again while the second tween still has 0.3 seconds to run, so both write the pivot's position every frame. What the player sees depends on which one writes last.

The second failure is the late hit. Take a 10 second move from x 0 to x 10, a knockbackDistance of 2 and a hit at 9.8 seconds. The pivot is pushed from about 9.8 to about 7.8, and ResetVar runs at 10.3. Then totalTime becomes 10 minus 10.3, which is minus 0.3. From there frac is a growing positive time over a negative total, so it is always below 1 and the loop never ends. Vector3.Lerp clamps a negative fraction to 0, so the boss stands at 7.8 for good.

A hit after arrival is a variant of the same thing. Once frac reaches 1, StartMoving has finished, and ResetVar only changes numbers that no coroutine reads any more. The pivot is pushed back and nothing brings it home. The resume step therefore has to know whether the move is still running, which nothing records at present.

There is a smaller trap at the other end of the timeline. Before StartTD, startTime is still 0, so a ResetVar at that point subtracts the whole running time of the game from totalTime. The level controller calls Initial and then StartTD, so a hit in between is probably rare, but the boss's destructible enemy can call GetKnockBack whenever it likes. I want a push before the start to shift the starting point and leave the travel time alone.

The last problem is attackFrequency. It is really an interval, and each knockback subtracts increasedAttackFrequency with no lower bound. Starting at 1 with a step of 0.3, four hits give 0.7, 0.4, 0.1 and minus 0.2. ThrowAttack reschedules itself from that value, and an Invoke with a delay of zero or less fires about as soon as it can, so the boss would throw something close to a projectile every frame.

For the push itself I considered keeping LeanTween and cancelling the previous tween on each hit. Cancelling everything on the pivot could also stop tweens that have nothing to do with the push, and it would still leave a separately scheduled ResetVar that has to be cancelled in step. A small coroutine, PushBack, that moves the pivot and calls ResetVar itself when it is done keeps the motion and its end in one place. GetKnockBack then only has to stop the running push and start a new one. The present tween sets no easing, so it is probably linear, and a plain Lerp over knockbackTime should look the same.

A replacing push starts from where the pivot stands at that moment and covers the full knockbackDistance, which is also how the present tween computes its destination. In the overlap example with distance 2, the pivot is at 4 when first hit, at about 2.8 when hit again at 4.3, and ends at about 0.8 at 4.8. ResetVar runs once, at 4.8, finds 5.2 seconds left, and the boss still reaches x 10 at 10 seconds. The clock keeps running during a push, exactly as it does for a single hit now.

Because merged hits produce a single ResetVar, the throw interval would lose a step for every hit that got merged. I count the hits in knockbackHits and apply all of their steps when the last push ends. A caller can notice one difference here: the first hit's step now arrives together with the second's instead of slightly earlier. The total is the same as long as the minimum is not reached.

The minimum needs care so that it never makes things worse for a boss that is deliberately set up to throw very fast. If attackFrequency already sits below the new minAttackFrequency, the bound becomes the current value, so a knockback cannot slow the boss down. With a default of 0.2, the sequence from 1 in steps of 0.3 becomes 0.7, 0.4, 0.2 and then stays at 0.2. A step of 0 leaves the interval unchanged.

For the late hit I give the remaining move at least minReturnTime, half a second by default. In the example above the leg from 7.8 to 10 then starts at 10.3 and ends at 10.8. The side effect is that a push ending with, say, 0.2 seconds left now takes 0.5 seconds to return, so arrival can come slightly after the nominal travel time. I accept that, since covering a full knockback in a sliver of time would look like a teleport. If the level ends on its own timer rather than on the boss's position, that interplay still has to be checked.

StartMoving can stay mostly as it is. It keeps waiting while isMovementOverride is set, which also covers a StartTD that falls in the middle of a push. I set isMoving around the loop so that the resume step starts a new coroutine only when the old one has finished. I also compute frac before the position instead of after it. Today the last position written uses the previous frame's fraction, so the pivot stops a little short of endPosition. Since the point of the work is a boss that reliably gets to its end, the final pass should place it exactly there.

Both tunables are public fields with defaults, in line with the other knockback and attack settings. Existing scenes should pick up those defaults, and nothing has to be assigned for the boss to work. GetKnockBack, Initial and StartTD keep their signatures, and isMovementOverride stays true for the whole push, so a subclass that reads it still gets a sensible answer. minReturnTime has to stay above zero, since it can become the divisor for frac, and I say so beside the field.

Tests should pin down the single hit first: a push of knockbackDistance, then arrival at the end within the original travel time. After that come two hits 0.3 seconds apart with a 0.5 second push, checking that the pivot never moves toward the end before the second push is over and that the interval drops by two steps. A hit just before arrival and one after it should both end at endTransform's x. A hit before StartTD should leave the full travel time in place, and repeated hits should settle the interval at the minimum.

@@ -2,10 +2,12 @@
  * Moves a boss pivot horizontally from a start x to an end x over a set time. It throws
  * projectiles at heroes in turn on a repeating timer, and grows and gains health when
  * EatHoverCraft is called. Initial sets the travel time, and StartTD starts both the movement and
- * the throw timer, so Initial must be called first. GetKnockBack tweens the pivot backward and
- * pauses the movement; ResetVar then restarts the move from the new position over the time left
- * and shortens the throw interval. When a hero is destroyed, the camera is stopped, the manager's
- * end-game flag is set and the hero is reported fainted.
+ * the throw timer, so Initial must be called first. GetKnockBack pushes the pivot backward and
+ * pauses the movement; hits that overlap merge into one push. When the last push ends, ResetVar
+ * resumes the move from the new position over the time left, but never faster than minReturnTime,
+ * and shortens the throw interval once per hit, down to minAttackFrequency. When a hero is
+ * destroyed, the camera is stopped, the manager's end-game flag is set and the hero is reported
+ * fainted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private float frac;
     private float totalTime;
     private float startTime;
+    // Set by StartTD; before that no travel time is running.
+    private bool hasStarted = false;
+    // True while StartMoving runs, so a knockback after arrival knows it has to start it again.
+    private bool isMoving = false;
 
     public GameObject glubglub;
     public Transform attackAnchor;
@@ -36,13 +42,20 @@
     public float scaleTime = 0.5f;
     public int increasedHealth = 50;
     public float increasedAttackFrequency;
+    // Knockbacks never shorten the throw interval below this many seconds.
+    public float minAttackFrequency = 0.2f;
 
     public float hitTargetTime;
     protected Vector3 targetVector;
 
     public float knockbackDistance = 0;
     public float knockbackTime = 0;
+    // Shortest time the move back to the end may take after a knockback. Keep it above 0.
+    public float minReturnTime = 0.5f;
     protected bool isMovementOverride = false;
+    private Coroutine knockbackRoutine;
+    // Hits taken since the last ResetVar; each one shortens the throw interval.
+    private int knockbackHits = 0;
 
     void Start()
     {
@@ -79,24 +92,29 @@
 
     IEnumerator StartMoving()
     {
-        // frac is measured from startTime, so StartTD sets startTime before starting this
-        // coroutine.
+        isMoving = true;
+
+        // frac is measured from startTime, so StartTD and ResumeMove set startTime before starting
+        // this coroutine.
         frac = (Time.time - startTime) / totalTime;
 
         while (frac < 1.0f)
         {
             yield return null;
 
-            // While a knockback tween runs, the lerp is paused so it does not overwrite the tween.
+            // While PushBack runs, the lerp is paused so the two do not both write the position.
             // ResetVar then rebases the start position and time, so the lerp resumes from where
             // the pivot was pushed.
             if (isMovementOverride)
                 continue;
 
+            // Updated before the position, so the last pass puts the pivot exactly on the end.
+            frac = (Time.time - startTime) / totalTime;
+
             bossPivot.position = Vector3.Lerp(startPosition, endPosition, frac);
-
-            frac = (Time.time - startTime) / totalTime;
         }
+
+        isMoving = false;
     }
 
     public void Initial(float time)
@@ -107,6 +125,8 @@
     public void StartTD()
     {
         startTime = Time.time;
+
+        hasStarted = true;
 
         StartCoroutine(StartMoving());
 
@@ -199,15 +219,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Pushes the pivot back and pauses the move. A hit during a push replaces that push with a
+    /// full one from the current position, so the move resumes only after the last push.
+    /// </summary>
     public void GetKnockBack()
     {
         isMovementOverride = true;
 
-        // Tweens the pivot knockbackDistance toward negative x over knockbackTime; ResetVar runs
-        // when the tween's time is up.
-        LeanTween.move(bossPivot.gameObject, bossPivot.position - new Vector3(knockbackDistance, 0, 0), knockbackTime);
-
-        Invoke("ResetVar", knockbackTime);
+        knockbackHits++;
+
+        if (knockbackRoutine != null)
+            StopCoroutine(knockbackRoutine);
+
+        knockbackRoutine = StartCoroutine(PushBack());
+    }
+
+    // Moves the pivot knockbackDistance toward negative x over knockbackTime, then calls ResetVar.
+    private IEnumerator PushBack()
+    {
+        Vector3 pushFrom = bossPivot.position;
+        Vector3 pushTo = pushFrom - new Vector3(knockbackDistance, 0, 0);
+        float pushStartTime = Time.time;
+        float pushFrac = 0;
+
+        while (pushFrac < 1.0f)
+        {
+            yield return null;
+
+            // Without a knockback time the whole push happens in one frame.
+            pushFrac = knockbackTime > 0 ? (Time.time - pushStartTime) / knockbackTime : 1.0f;
+
+            bossPivot.position = Vector3.Lerp(pushFrom, pushTo, pushFrac);
+        }
+
+        knockbackRoutine = null;
+
+        ResetVar();
     }
 
     private void ResetVar()
@@ -216,17 +264,36 @@
 
         startPosition = bossPivot.position;
 
+        // Before StartTD a push only shifts the starting point; the travel time stays whole.
+        if (hasStarted)
+            ResumeMove();
+
+        ShortenAttackInterval();
+    }
+
+    private void ResumeMove()
+    {
         // Subtracts the time already spent, so the rest of the move takes the time left. Example:
         // with a 60 s total and a reset 20 s after startTime, the remaining path from the
-        // pushed-back position takes 40 s.
-        totalTime -= Time.time - startTime;
+        // pushed-back position takes 40 s. With little or no time left it takes minReturnTime.
+        totalTime = Mathf.Max(totalTime - (Time.time - startTime), minReturnTime);
 
         startTime = Time.time;
 
-        frac = 0;
+        // The boss had already arrived when it was hit, so the move has to be started again.
+        if (!isMoving)
+            StartCoroutine(StartMoving());
+    }
+
+    private void ShortenAttackInterval()
+    {
+        // An interval that is already below the minimum is kept, not raised.
+        float lowest = Mathf.Min(attackFrequency, minAttackFrequency);
 
         // Each knockback shortens the throw interval by increasedAttackFrequency.
-        attackFrequency -= increasedAttackFrequency;
+        attackFrequency = Mathf.Max(attackFrequency - increasedAttackFrequency * knockbackHits, lowest);
+
+        knockbackHits = 0;
     }
 
     private void OnHeroDestroyed(Hero hero)
